An undo step for wiremarking covers exactly one label. When the same operation adds wiremark information to several labels of a region, the editor has to record one step per label, so the user must undo or redo once for each of them. We want a single step to be able to cover several labels of one region, each with its own zone, so that one undo or redo handles them all. Labels that no longer exist should be skipped without holding back the rest. Steps recorded for one label must keep working as they do now.

The history item holds a single LabelNumber and a single ZoneId, both filled in by the constructor. Undo builds one StackedTextHelper from them and calls StopWiremarkMode; Redo builds another and calls StartWiremarkMode with ApplyProperties. Both first ask the region's LabelContents whether the label number can still be found, and do nothing if it cannot. The unit of undo is therefore fixed at one label, whatever the user's action was.

That is fine for an action on one label, but not for one that spans several. Say labels 2, 3 and 4 are wiremarked together. Today that can only be recorded as three items, each with its own label number and zone. One press of undo stops wiremark mode on label 4 alone, and labels 2 and 3 stay wiremarked until undo is pressed twice more. The half-undone region in between is a state the user never asked for.

The natural place to solve this is the item itself, because it already knows how to start and stop wiremarking for a label and zone in a region. A general wrapper that groups arbitrary history items would also work, but it would touch the undo machinery and probably need care elsewhere. There is also code that picks items of exactly this type out of a collection with OfType, and wrapped items would slip past such a filter. Letting one item carry several labels keeps the type the same and the change local.

The next question is what to store. A list of label numbers with one shared zone would be simpler, but I have no ground for assuming the zone is the same on every label: one caller passes the Id of a particular stacked text together with the current label number, which suggests that the two belong together. So I store pairs, label number as key and zone identifier as value, in a list called LabelZones that replaces the two private properties. KeyValuePair does the job without a new type, and only System.Collections.Generic has to be imported. The constructor copies the incoming sequence into its own list, because a history step must not change if the caller later reuses or clears its collection.

The existing constructor has to keep its signature, as other parts of the editor push items through it with a region, a label number, a zone and an action. It now passes a one-element array of pairs on to the new constructor. With three parameters instead of four, the new one cannot be confused with the old in any existing call. For label 5 with some zone, Redo sets up one helper with that region, number and zone, checks that label 5 is found and starts wiremark mode with the same action, exactly as before. Undo does the matching stop.

With several labels, Redo walks the list in the order given, and Undo walks it from the end. For distinct labels the order probably makes no difference, but if a label appears twice with two zones, unwinding in reverse is what separate steps on an undo stack would have done. It costs nothing and leaves less to reason about. Each label still gets a fresh helper, since I don't want to rely on a StackedTextHelper being safe to point at a second label after it has been used.

The check for a missing label moves inside the loops and applies to each label separately. Take the step for 2, 3 and 4 again, with label 3 gone from the region: one undo stops wiremarking on 4, passes over 3 and stops it on 2, and one redo starts it on 2 and then 4. An empty sequence gives a step that does nothing. A null sequence fails in the list constructor when the step is created, which is better than failing later in the middle of an undo.

ApplyProperties stays one action for the whole step and is still read at the moment Redo runs, so a value assigned after construction keeps taking effect. I don't add an action per label: entities generated in one operation should normally be formatted alike, and differing formatting can still be recorded as separate steps.

Tests should pin down that a step for three labels starts wiremark mode on all of them with one Redo and stops it on all of them with one Undo, each label with its own zone. Another should remove the middle label and check that the other two are still handled. A third should change the caller's collection after construction and see no effect on the step. Finally, the single-label constructor needs a test that only its own label is touched. Existing callers will go on recording one label per step until they are moved to the new constructor, which is separate work.

@@ -1,6 +1,7 @@
 namespace PrintEngine.LabelEditor.CommandHistory
 {
     using System;
+    using System.Collections.Generic;
     using PrintEngine.Renderers;
     using PrintEngine.UDF;
 
@@ -15,14 +16,9 @@
         private Region Region { get; set; }
 
         /// <summary>
-        /// Gets or sets the label number.
+        /// Gets or sets the label numbers covered by this step, each paired with its zone identifier.
         /// </summary>
-        private int LabelNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the zone identifier.
-        /// </summary>
-        private Guid ZoneId { get; set; }
+        private List<KeyValuePair<int, Guid>> LabelZones { get; set; }
 
         /// <summary>
         /// Gets or sets the apply properties action.
@@ -39,11 +35,24 @@
         /// Properties to apply to the <see cref="RichTextEntity"/>s generated during wiremarking.
         /// </param>
         public AddWiremarkInfoHistoryItem(Region region, int labelNumber, Guid zoneId, Action<EntityBase> applyProperties)
+            : this(region, new[] { new KeyValuePair<int, Guid>(labelNumber, zoneId) }, applyProperties)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddWiremarkInfoHistoryItem"/> class
+        /// that covers several labels of a region in one step.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="labelZones">The label numbers, each paired with its zone identifier.</param>
+        /// <param name="applyProperties">
+        /// Properties to apply to the <see cref="RichTextEntity"/>s generated during wiremarking.
+        /// </param>
+        public AddWiremarkInfoHistoryItem(Region region, IEnumerable<KeyValuePair<int, Guid>> labelZones, Action<EntityBase> applyProperties)
         {
             this.Region = region;
-            this.LabelNumber = labelNumber;
+            this.LabelZones = new List<KeyValuePair<int, Guid>>(labelZones);
             this.ApplyProperties = applyProperties;
-            this.ZoneId = zoneId;
         }
 
         /// <summary>
@@ -53,14 +62,18 @@
         {
             // A new helper is set up on each call, so undo works from the region's current state
             // rather than from a copy kept when the step was made.
-            StackedTextHelper helper = new StackedTextHelper();
-            helper.Region = this.Region;
-            helper.LabelNumber = this.LabelNumber;
-            helper.ZoneId = this.ZoneId;
-            // If the label number no longer exists in the region, undo does nothing.
-            if (this.Region.LabelContents.Find(this.LabelNumber) != null)
+            // Labels are undone in the reverse of the order in which redo handles them.
+            for (int i = this.LabelZones.Count - 1; i >= 0; i--)
             {
-                helper.StopWiremarkMode();
+                StackedTextHelper helper = new StackedTextHelper();
+                helper.Region = this.Region;
+                helper.LabelNumber = this.LabelZones[i].Key;
+                helper.ZoneId = this.LabelZones[i].Value;
+                // If the label number no longer exists in the region, undo skips that label.
+                if (this.Region.LabelContents.Find(this.LabelZones[i].Key) != null)
+                {
+                    helper.StopWiremarkMode();
+                }
             }
         }
 
@@ -69,15 +82,18 @@
         /// </summary>
         public void Redo()
         {
-            StackedTextHelper helper = new StackedTextHelper();
-            helper.Region = this.Region;
-            helper.LabelNumber = this.LabelNumber;
-            helper.ZoneId = this.ZoneId;
-            // Redo restarts wiremark mode with the same property action, so the regenerated text
-            // entities get the same formatting as at first.
-            if (this.Region.LabelContents.Find(this.LabelNumber) != null)
+            foreach (KeyValuePair<int, Guid> labelZone in this.LabelZones)
             {
-                helper.StartWiremarkMode(this.ApplyProperties);
+                StackedTextHelper helper = new StackedTextHelper();
+                helper.Region = this.Region;
+                helper.LabelNumber = labelZone.Key;
+                helper.ZoneId = labelZone.Value;
+                // Redo restarts wiremark mode with the same property action, so the regenerated text
+                // entities get the same formatting as at first.
+                if (this.Region.LabelContents.Find(labelZone.Key) != null)
+                {
+                    helper.StartWiremarkMode(this.ApplyProperties);
+                }
             }
         }
     }
